The Kzan test claims the bottom follows its top on every update, but it only checks one update at one height. It should cover a top that falls, rests and rises across successive updates, so a bottom that stops following or drifts gets caught.

AKzansBottomFollowsItsTopOnEveryUpdate puts the top at (64, 120), calls RunMainAi once and expects the bottom at 120 + KzanMotionDefinitions.BottomBelowTop. That shows the bottom can get under its top, but not that it stays there. The name promises every update, and the summary speaks of the top moving, while the body only ever gives it a single place.

Several wrong behaviours fit through that gap. A bottom that places itself only the first time its AI runs satisfies the single assertion. So does one that follows downwards but never back up, or one that adds something to its own position each update and happens to land right once. With the top going 120, 152, 152, 104, the first of these stays at 120 + BottomBelowTop when 152 + BottomBelowTop is expected, the second fails at 104, and the third drifts by the repeated 152 at the latest. The resting step matters for that reason: nothing moves, so the bottom must not move either.

I keep this as one test running the same built enemy throughout, instead of a theory with one height per case. A theory would build a new Kzan for each height, and each case would again see only a first update, which is exactly the weakness here. Each step pairs the top's place with the bottom's expected place, and the assertion sits inside the loop so that every update is checked, not just the final one. Ending at 104, above the starting 120, makes the rise go past the place where the top began.

The horizontal coordinate stays at 64, since the concern is the fall and the rise. The null-conditional call on MainAi can stay: if no main AI is built, the bottom never moves between steps, and it cannot match both 120 and 152 plus the offset. The summary should say what the test now pins down. The first step repeats today's check, so nothing already covered is lost.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// A Kzan's bottom runs its main AI and so keeps under the top as the top moves.
+    /// A Kzan's bottom runs its main AI and so keeps under the top, update after update, as the
+    /// top falls, rests and rises.
     /// </summary>
     [Fact]
     public void AKzansBottomFollowsItsTopOnEveryUpdate()
@@ -50,10 +51,21 @@
         var creation = (SpeciesSpawnCreation<EnemySpawnSettings>)registrar.Placed[EnemyDefinitionId.KzanBottom];
         var built = creation.Create(Uninitialised<RoomEnemyOccupant>(), Uninitialised<EnemySpawnSettings>(), bottom, Uninitialised<EnemyCommonParticipation>());
 
-        top.Position = FixedPosition<RoomPixels>.FromWhole(new(64, 120));
-        built.MainAi?.RunMainAi(null!);
+        // The top falls, rests for an update, then rises past where it began.
+        var updates = new[]
+        {
+            (Top: FixedPosition<RoomPixels>.FromWhole(new(64, 120)), Bottom: new Position16<RoomPixels>(64, 120 + KzanMotionDefinitions.BottomBelowTop)),
+            (Top: FixedPosition<RoomPixels>.FromWhole(new(64, 152)), Bottom: new Position16<RoomPixels>(64, 152 + KzanMotionDefinitions.BottomBelowTop)),
+            (Top: FixedPosition<RoomPixels>.FromWhole(new(64, 152)), Bottom: new Position16<RoomPixels>(64, 152 + KzanMotionDefinitions.BottomBelowTop)),
+            (Top: FixedPosition<RoomPixels>.FromWhole(new(64, 104)), Bottom: new Position16<RoomPixels>(64, 104 + KzanMotionDefinitions.BottomBelowTop)),
+        };
+        foreach (var update in updates)
+        {
+            top.Position = update.Top;
+            built.MainAi?.RunMainAi(null!);
 
-        Assert.Equal(new Position16<RoomPixels>(64, 120 + KzanMotionDefinitions.BottomBelowTop), bottom.Position.Whole);
+            Assert.Equal(update.Bottom, bottom.Position.Whole);
+        }
     }
 
     /// <summary>
